The grid silently drops data errors on combo box cells that are not yet set, but only recognises -1 as "not set". Let each grid say which integer means that, also from the designer, so lists with another placeholder, such as 0, avoid needless errors. Keep -1 as the default.

The check for an unfinished combo box cell converts the cell value with Convert.ToInt32 and compares the result to a literal -1. Only on a match does it set filtered to true and e.Cancel to false. That builds one data convention into the control: a form whose lookup keys use 0 for "nothing chosen yet" is in the same half-finished state, but its cells never match here.

I make the compared number a property of the grid, ComboBoxUnsetValue, starting at -1. Adding 0 as a second literal would be simpler, but 0 can be a real key elsewhere, and a genuine error on it would then vanish in every existing grid. A plain on/off switch would not help either, since the trouble is which value counts. The number belongs to the form's data, so it sits well beside the other designer-visible members, with a DefaultValue of -1 so the designer has no need to write out an untouched setting.

With a cell value of 0, the present comparison is 0 == -1, so the error is not filtered at this point. With the property set to 0 it becomes 0 == 0 and the error is filtered. A cell holding -1 on that same grid no longer matches, because the setting replaces the placeholder and does not add to it. Convert.ToInt32 turns a null object into 0, so choosing 0 also covers null cells; under the default they still fail the comparison. Text such as "abc" still throws inside the try, as the comment there already says.

The example program creates the grid with only Dock set, so it keeps -1. The tests already have a subclass that calls OnDataError directly, which is a convenient route for new cases: -1 filtered by default, 0 not filtered by default, 0 and null filtered once the property is 0, and -1 no longer filtered then. Those cases probably need a combo box column whose data source is not an empty BindingSource, so that no other rule decides the outcome; that still has to be checked.

@@ -27,6 +27,19 @@
         /// </summary>
         [Browsable(true), Description("Occurs when previous value is required in cell with up down control."), Category("Action")]
         public event DataGridViewCellEventHandler CellUpDownDown;
+
+        private int comboBoxUnsetValue = -1;
+
+        /// <summary>
+        /// Gets or sets the cell value that counts as not yet set in combo box columns. Data errors on
+        /// combo box cells with this value are dropped.
+        /// </summary>
+        [Browsable(true), DefaultValue(-1), Description("The cell value that counts as not yet set in combo box columns."), Category("Behavior")]
+        public int ComboBoxUnsetValue
+        {
+            get { return this.comboBoxUnsetValue; }
+            set { this.comboBoxUnsetValue = value; }
+        }
 
         public TormedexDataGridView()
             : base()
@@ -77,9 +90,10 @@
                     //is not finished
                     try
                     {
-                        // A cell value of -1 counts as a combo box value not yet set; values that
-                        // cannot be converted throw and are not filtered.
-                        if (Convert.ToInt32(Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == -1)
+                        // A cell value equal to ComboBoxUnsetValue counts as a combo box value not yet
+                        // set (null converts to 0); values that cannot be converted throw and are not
+                        // filtered.
+                        if (Convert.ToInt32(Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == this.ComboBoxUnsetValue)
                         {
                             filtered = true;
                             e.Cancel = false;
